The vibration switch is only checked for a single click within one session. Nothing shows that a second click turns it back, both on the label and in the save file. Nothing shows that a fresh start reads the saved value into the settings label. A switch that only works one way, or whose saved value is ignored on the next launch, would pass today. Both directions and the restart should be covered.

The settings test starts a cube game, reads `IsShake`, opens the SetPanel and clicks `shakeBtn` once. It then checks five things: the game is paused, the label reads the flipped state, reloading the save gives the flipped value, `closeBtn` resumes play, and the SetPanel is gone. That proves one transition in one direction, inside the process that made it. Two weaknesses remain. A switch that sets the flag to a fixed value instead of toggling it would pass, and so would a save that is written only on the first change. A SetPanel that shows a default rather than the saved `IsShake` when the game starts again would also pass.

For the restart, the skin test already shows the pattern. `Play.Process` is given the folder of `data.ArchiveFilePath` and runs a second process against the same save. I reuse that at the end of the settings test. A new process clicks `cubeBtn` and `setBtn`, then shows the screen. It must print the same `shakeText` the first session printed after its click. The label means "current state", so that text is `Off` when `shake` started true and `On` when it started false. The expected string is the very one the test already asserts, so the two cannot drift apart. I put the check after the close and resume assertions so the existing sequence is unchanged. `data` is already in scope there.

For the round trip, I add a separate test rather than stretching the existing one with more clicks. The existing test reads cleanly as "one click", and a failing double-click case should name itself. The new test clicks `shakeBtn` twice in the same run. It expects the label to read the starting state, `On` if `shake` was true and `Off` otherwise. It expects `Data.PlayerInfo.IsShake` back at `shake`, and the reloaded save back at `shake` too, which catches a save that stops after the first write. It also asserts the game is still paused while the panel is open, and that `closeBtn` resumes it. A toggle that accidentally unpaused would otherwise go unnoticed.

Take a start with `IsShake` true as an example. Today one click gives `shakeText=Off` and a saved false, and that is all that is pinned. With the new cases, a second process opened on that save must show `shakeText=Off` in its SetPanel. In the new test, two clicks must give `shakeText=On`, an in-memory true and a reloaded true. Starting from false, every expected value flips: `On` after restart, `Off` after the double click.

The only edge I have to respect is that the starting value is whatever the save holds. So every expectation is derived from `shake` and never hard-coded. The second process probably writes to the same folder just as in the skin test, but it only reads settings and changes nothing, so later tests are not affected by it.

@@ -102,6 +102,28 @@
         Play.Run("click closeBtn");
         Assert.False(Battle.isPause);
         Assert.DoesNotContain("SetPanel", Play.Screen());
+        // A second process reading the same save folder opens its SetPanel with the switched
+        // label, so the saved value is what the next start shows.
+        string next = Play.Process(Path.GetDirectoryName(data.ArchiveFilePath), "click cubeBtn", "click setBtn", "show");
+        Assert.Contains($"panel SetPanel shakeText={(shake ? "Off" : "On")} buttons: shakeBtn closeBtn", next);
+    }
+
+    [Fact]
+    public void ASecondVibrationClickRestoresTheFirstStateOnScreenAndInTheSave()
+    {
+        Play.Fresh("click cubeBtn");
+        bool shake = Data.PlayerInfo.IsShake;
+        string output = Play.Run("click setBtn", "click shakeBtn", "click shakeBtn", "show");
+        // Two clicks cancel out: the label again reads the state the game started with.
+        Assert.Contains($"panel SetPanel shakeText={(shake ? "On" : "Off")} buttons: shakeBtn closeBtn", output);
+        Assert.Equal(shake, Data.PlayerInfo.IsShake);
+        StaticData data = Singleton2<StaticData>.Instance;
+        // The save follows the second click too, rather than keeping the value of the first.
+        Assert.Equal(shake, data.LoadPlayerInfo(data.ArchiveFilePath).IsShake);
+        // Toggling does not end the pause; only closeBtn does.
+        Assert.True(Battle.isPause);
+        Play.Run("click closeBtn");
+        Assert.False(Battle.isPause);
     }
 
     [Fact]
